The serialization tests save and reload every score under one and the same set of regional settings, so they pass even if numbers are written in the local format. Examiners do exchange files between machines that use a decimal point and machines that use a decimal comma, and a value that shifts on the way would be serious. Please have the tests cover numerical, OSS, probability and response magnitude scores and user measurements saved under one convention and read under the other, in both directions. Also cover reading a legacy sheet under either convention. The existing checks should stay.

Reload calls Save on the score and then, on the same thread and with nothing changed in between, deserializes from GetFullPath and assigns the copy to the config and the subject. Whatever regional settings the test machine has therefore apply to both halves. That is a good check that no field is forgotten, but it says nothing about whether the stored text depends on those settings.

The weakness is one of symmetry. If a serializer formats a double with the current culture and parses it with the current culture, the two mistakes cancel out. The test compares the original with the copy, finds them equal and passes, although the file on disk can only be read correctly on a similarly configured machine.

The user measurements give a concrete example. The first one is created from 25.5 to 31.0. On a machine with a decimal comma, a culture-dependent writer stores the start as "25,5". Under the present lines the same machine reads it back, gets 25.5, and the comparison holds.

With the new lines, the case that saves with "," and reads with "." hands that "25,5" to a reader for which the comma is a group separator. An ordinary double.Parse accepts it and returns 255, because .NET does not insist on groups of three digits. The text for the measurement then shows 255 instead of 25.5 and the assertion fails. The opposite direction fails in the same way, since "25.5" read where the point groups digits also becomes 255. A serializer that writes culture-independent text gives 25.5 in both directions. Silent factors of ten are exactly what I want this to catch; a stricter parse would throw, which fails the test just as well.

I want the option to sit in Reload, because that is the one place where saving and reading meet. It gets two optional string parameters, savedWith and readWith, holding the decimal separator for each half. Both default to null, which means the machine's own settings, so a call such as Reload(rm) compiles and behaves as it does today. Separators as plain strings also work as InlineData arguments and show up readably in the names of the test cases.

I considered setting one foreign culture for the whole test class instead. That would be shorter, but it keeps both halves under the same settings, so the cancelling mistakes would still cancel. The switch has to happen between saving and reading, and so it belongs inside the helper.

Looking up real cultures by name is another possibility. I prefer to clone the invariant culture and set the decimal and group separators on the clone. That does not depend on the culture data installed on the build machine, and the test states precisely which property matters. For the comma case I also set a day-first short date pattern, because the two usually come together and the legacy header carries a date.

The path needs some care. GetFullPath is called after Save today, and it may build a file name from something that is formatted. I do not know that it does, but a saved file keeps the name it was given on the saving machine. So I ask for the path under the saving settings, right after Save, and carry the string over. Reading under other settings then cannot go looking for a differently named file.

Assigning the copy to the subject stays with the reading half. On a real machine the program that opens the file also links it, so any work done at that point should run under the reader's settings. The expected and the actual strings are both built after Reload returns, when the original culture is back, so the formatting in the comparison itself cannot cause a difference.

Restoring the culture goes into a finally block. The xUnit runner may well reuse the thread for another test, and a failing deserialization must not leave a decimal comma behind for it. CurrentCulture belongs to the current execution flow rather than the whole process, so tests running in parallel are not disturbed. When the separator is null the helper just runs the function and touches nothing.

For the scores I add a separate theory with the two mixed pairs, and leave the existing round-trip tests alone. It covers the numerical, OSS, probability and response magnitude sheets, with the same flattening helpers and the same creation calls. Probabilities and measurements are probably the fractional values most at risk. I leave the ESS sheet out: its total and spot scores are filled in by hand and are probably whole numbers, so it would mostly repeat setup without testing the separator.

UserMeasurementsRoundTrip becomes a theory itself, because its data already contains a telling fraction. It keeps a null, null case, which is exactly what the fact runs today, and gains the two mixed pairs. All its assertions remain and now apply three times.

The legacy sheet has only a reading half here, since the test builds the bytes by hand. Its layout starts with a header holding "2024-05-01" and "10:30:15", and such old files are fixed text whatever machine opens them. So this test takes only readWith, with null, "." and "," as cases, and wraps the Deserialize call. The null has to be cast to string there, because a lone null would otherwise be taken as the whole params array.

What remains to be checked is how the serializers behave under these cases. If they write invariant text, as XML serialization normally does, everything should pass at once. If one does not, the failing case names the direction, and the fix belongs in that serializer and not in this test. The only new import is System.Globalization, and the header comment should mention the separators so that the purpose of the extra parameters is clear from the top.

@@ -3,9 +3,12 @@
  * in-memory file system. Reload saves a score, deserializes it from the same path and attaches the
  * copy to the subject. The Scores and Questions helpers flatten each sheet into strings, so one
  * array comparison checks order and every field. A separate test builds a fixed-width legacy file
- * by hand and reads it with the Legacy serializer.
+ * by hand and reads it with the Legacy serializer. Reload can save and read under different
+ * decimal separators, because files are exchanged between machines with different regional
+ * settings and a value must not depend on the machine that opens it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,17 +25,52 @@
 
         public void Dispose() => _f.Dispose();
 
-        /// <summary>Saves with the score's XML serializer, reads the file back with it and attaches it to the subject.</summary>
-        private T Reload<T>(T score) where T : class, ISerializableObject<T>
+        /// <summary>
+        /// Saves with the score's XML serializer, reads the file back with it and attaches it to the subject.
+        /// The decimal separators in force while saving and while reading can be given; null keeps
+        /// the machine's own settings.
+        /// </summary>
+        private T Reload<T>(T score, string savedWith = null, string readWith = null) where T : class, ISerializableObject<T>
         {
             // Save writes to the path GetFullPath returns, which is the path that is read back
-            // next.
-            score.Save(Fixture.Kind);
-            T loaded = _f.Serialization.GetSerializer<T>(Fixture.Kind).Deserialize(score.GetFullPath(Fixture.Kind));
-            // A freshly deserialized object is only linked to the subject and config once it has
-            // been assigned to them.
-            loaded.AssignToContainerObject(_f.Serialization, _f.Profiles.CurrentProfile.Config, _f.Subject);
-            return loaded;
+            // next. It is taken under the saving settings, as a file keeps the name it was saved
+            // with.
+            string path = UnderSeparator(savedWith, () =>
+            {
+                score.Save(Fixture.Kind);
+                return score.GetFullPath(Fixture.Kind);
+            });
+            return UnderSeparator(readWith, () =>
+            {
+                T loaded = _f.Serialization.GetSerializer<T>(Fixture.Kind).Deserialize(path);
+                // A freshly deserialized object is only linked to the subject and config once it
+                // has been assigned to them.
+                loaded.AssignToContainerObject(_f.Serialization, _f.Profiles.CurrentProfile.Config, _f.Subject);
+                return loaded;
+            });
+        }
+
+        /// <summary>Runs the function with the given decimal separator in force, then restores the culture.</summary>
+        private static TResult UnderSeparator<TResult>(string separator, Func<TResult> function)
+        {
+            if (separator == null) return function();
+
+            // Built from the invariant culture, so no installed culture data is needed.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            if (separator == ",") culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         /// <summary>
@@ -96,8 +134,39 @@
             Assert.Equal(Questions(rm.GetChart(0)), Questions(rmLoaded.GetChart(0)));
         }
 
-        [Fact]
-        public void UserMeasurementsRoundTrip()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ScoresAreReadUnderTheOtherDecimalSeparator(string savedWith, string readWith)
+        {
+            // Saving and reading under the same settings would hide numbers written in the local
+            // format, so the two halves always differ here.
+            NumericalScore sheet = ScoringManager.Manager.CreateNewNumericalScore(Fixture.Kind, _f.Subject);
+            sheet.Score().Wait(TimeSpan.FromSeconds(30));
+            NumericalScore loaded = Reload(sheet, savedWith, readWith);
+            Assert.Equal(Scores(sheet), Scores(loaded));
+
+            OssScore oss = ScoringManager.Manager.CreateOssScore(Fixture.Kind, _f.ScoredSheet());
+            OssScore ossLoaded = Reload(oss, savedWith, readWith);
+            Assert.Equal(Scores(oss), Scores(ossLoaded));
+            Assert.Equal((oss.Total, oss.Decision), (ossLoaded.Total, ossLoaded.Decision));
+
+            ProbabilityScore prob = ScoringManager.Manager.CreateProbabilityScore(Fixture.Kind, _f.ScoredSheet());
+            ProbabilityScore probLoaded = Reload(prob, savedWith, readWith);
+            Assert.Equal(Questions(prob.TotalsChart), Questions(probLoaded.TotalsChart));
+            Assert.Equal((prob.PriorProbability, prob.CombinedProbabilityTruthful), (probLoaded.PriorProbability, probLoaded.CombinedProbabilityTruthful));
+
+            ResponseMagnitudeScore rm = ScoringManager.Manager.CreateResponseMagnitudesScoresheet(Fixture.Kind, _f.ScoredSheet());
+            ResponseMagnitudeScore rmLoaded = Reload(rm, savedWith, readWith);
+            Assert.Equal(Questions(rm.TotalsChart), Questions(rmLoaded.TotalsChart));
+            Assert.Equal(Questions(rm.GetChart(0)), Questions(rmLoaded.GetChart(0)));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void UserMeasurementsRoundTrip(string savedWith, string readWith)
         {
             _f.ScoredSheet();
             CPSCore.CPS.Channel cuff = _f.Chart.GetChannel(3);
@@ -111,15 +180,19 @@
                 builder.CreateMeasurement(25.5, 31.0, 12, 3), builder.CreateMeasurement(36.0, 40.0, 8, 1)
             };
 
-            UserMeasurementsCollection loaded = Reload(collection);
+            // The start of 25.5 would come back as 255 if it were stored in the local format.
+            UserMeasurementsCollection loaded = Reload(collection, savedWith, readWith);
             // Compares every field of each measurement, in collection order.
             string Text(UserMeasurement m) => $"{m.ChartId} {m.ChannelDescriptor} {m.QuestionLabel} {m.Start} {m.Stop} {m.PeakAmplitude} {m.Length} {m.Level} {m.Rate} {m.Area} {m.Magnitude} {m.VerticalStart}";
             Assert.Equal(collection.Select(Text), loaded.Select(Text));
             Assert.Equal("R3", loaded.First().QuestionLabel);
         }
 
-        [Fact]
-        public void LegacyNumericalScoresheetIsRead()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void LegacyNumericalScoresheetIsRead(string readWith)
         {
             // Fixed-width *.SS layout: header, saved-chart flags, 15 chart blocks, then 15 x 5 channel comments.
             var ss = new StringBuilder("Old sheet".PadRight(37) + "2024-05-01".PadRight(12) + "10:30:15\r\n");
@@ -146,7 +219,9 @@
             _f.FileSystem.SetFileContents(path, Encoding.ASCII.GetBytes(ss.ToString()));
 
             // The path is read with the Legacy serializer, not the Kind one.
-            NumericalScore sheet = _f.Serialization.GetSerializer<NumericalScore>(SerializerKind.Legacy).Deserialize(path);
+            // The file is fixed text, so the reader's regional settings must not matter.
+            NumericalScore sheet = UnderSeparator(readWith, () =>
+                _f.Serialization.GetSerializer<NumericalScore>(SerializerKind.Legacy).Deserialize(path));
 
             Chart chart = sheet.Charts.Single();
             // The single chart is id "1", selected because of its T flag, with the three labelled
